When every server turns the connection down, or none of the endpoints can be used at all, ConnectionManager still reports success, and the only sign of trouble is a null connection. A failed connect should be reported as an error, with the server's error code where one answered and a message naming the endpoints. If no server was asked, the code should be OK and the message should say why. Callers should also be able to see what became of each endpoint. A connection won just as time runs out counts as success, and success clears an old error code. Timeouts keep their present code and text.

ProcessResult waits on the handle and then asks one question: is the task completed? If it is, Result becomes ResultOk and ErrorMessage becomes empty. But completion only says that the attempt is over, not that it worked. An attempt in which every server refuses is over too, and so is one that never had a server to ask.

The information that would tell these cases apart passes through the class and is lost. OnResponse receives the server's ErrorCode, but where it removes the handler it only decides whether to dispose the connection; the code is stored nowhere. In Connect, an unparsable connection string is logged and skipped, and an endpoint with the other scheme is silently filtered out. By the time ProcessResult runs, nothing is left to report.

There is a mirror-image fault at the timeout. IsCompleted belongs to the task, while the winning connection is stored by the response handling. The task probably notices a winner slightly later than it is stored, so a connection won at the last moment can be reported as "Command Timed Out !" while Connection is set. An answer arriving between the IsCompleted check and ClearConnections can do the same. Result should follow the outcome of the attempt, not the state of the task.

The smallest remedy would be to test Connection for null in the completed branch and set ResultError. That fixes the flag but leaves the caller with no code and no reason, which is the harder half of the problem. Remembering just the last error code is not good either: endpoints are tried at the same time, so the last code depends on which server happens to be slowest.

So I keep one record per endpoint, in the order of the endpoint list. Each EndpointAttempt holds the connection string, an EndpointOutcome and the error code. The outcomes cover the whole life of an endpoint: InvalidAddress and OtherScheme for those never tried, Waiting while the answer is open, and then Connected, Superseded, Failed or TimedOut.

The records are immutable and are replaced in the list under _lockObject. EndpointAttempts returns a copy of the list taken under the same lock, so a caller can read it during a running attempt without seeing half-changed entries. The handler does not know its endpoint, so a small dictionary maps each handler to its position. That avoids touching ResponseHandler, which is a type this class only uses.

In OnResponse, the outcome is set where the handler is still known to be in the list. If its connection is kept, disposeConnection is false and the endpoint is Connected. If the answer is OK but the connection is not kept, the endpoint is Superseded. Anything else is Failed with the code that came back. A handler that has already been taken out of the list skips this block, so a late answer cannot rewrite history.

ClearConnections deals with handlers that never answered. With a connection in hand, they lost the race and are Superseded. Without one, the wait was given up on them, so they are TimedOut. The decision is made under the lock, just before the list is cleared, so it agrees with whatever OnResponse has stored by then.

ProcessResult therefore cleans up first and judges afterwards. Once the handler list is empty, no further answer can be accepted, and SetResult reads a settled state. A connection means ResultOk, an empty message and ErrorCodes.OK; the present success branch leaves ErrorCode alone, so a TimeOut from an earlier attempt would survive a later success. Any TimedOut endpoint gives the same three values as today, including the exact message, even if another server had already refused.

For the remaining failures I need one ErrorCode out of possibly many. I take the first Failed endpoint in list order whose code is not TimeOut, and fall back to the first Failed one. List order makes the choice independent of arrival order, and a real refusal says more than a silent address. When no server was asked, there is no server code to give; ErrorCode is then OK, and the property comment says so. Inventing TimeOut there would mislead.

Take one endpoint, https://server:8082, with HTTPS on, whose server answers with a code C that is neither OK nor TimeOut. Under the present lines the task completes, Result is ResultOk, ErrorMessage is "" and C is gone. Under the new ones, the endpoint is Failed with C, Result is ResultError, ErrorCode is C and ErrorMessage reads "No server accepted the connection: https://server:8082 (C)".

Now take http://server:8081 alone, again with HTTPS on. The scheme filter leaves nothing to try, the task completes, and today that too is ResultOk. With the new lines the endpoint is OtherScheme, Result is ResultError and the message is "No endpoint could be tried: http://server:8081 (OtherScheme)". An empty list gives "No endpoint to connect to." When some servers did answer, the message names only those, since a list mixing both schemes is quite ordinary and the skipped half would be noise.

The endpoint loop in Connect has to classify as it goes, so the scheme test moves into it. It keeps the same case-insensitive comparison, and a string that cannot be parsed is still logged and skipped. I read ep.ConnectionString inside the try, as now, and keep it in a local so that the record can show it. The record's position is simply the number of records so far, which keeps skipped endpoints from shifting the others.

Tests should pin down the refused endpoint and the mismatched scheme above, an unparsable string beside a usable one, and two refusals arriving in reverse order that still give the code of the first endpoint. A timeout must keep ErrorCodes.TimeOut and its text, with the silent endpoint marked TimedOut. A connection stored before the task completes must give ResultOk, and a success after a timeout must give ErrorCodes.OK. Callers that treat ResultOk with a null Connection as failure still find null; any that rely on ResultOk alone now take their error path, which is the point of the change.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Tries every endpoint whose scheme matches at the same time and keeps the first connection
-    /// that answers OK; all the others are disposed.
+    /// that answers OK; all the others are disposed. What became of each endpoint is kept in
+    /// EndpointAttempts, and a failed attempt is reported from there.
     /// </summary>
     public class ConnectionManager : IErrorResult
     {
@@ -30,6 +31,13 @@
         private bool _isSecured = false;
 
         private readonly List<ResponseHandler<ConnectResponse>> _responseHandlers = new List<ResponseHandler<ConnectResponse>>();
+
+        // One entry per endpoint, in the order of the endpoint list; used under _lockObject only.
+        private List<EndpointAttempt> _attempts = new List<EndpointAttempt>();
+
+        // Position in _attempts of the endpoint that each response handler connects to.
+        private readonly Dictionary<ResponseHandler<ConnectResponse>, int> _attemptIndexes = new Dictionary<ResponseHandler<ConnectResponse>, int>();
+
         private Task _taskProcessResult;
         private string _uriScheme;
         private ChannelTypes _httpChannel;
@@ -103,21 +111,38 @@
         public CommandResultTypes Result { get; private set; }
 
         /// <summary>
-        /// Returns error message returned by server, where command was processed.
+        /// Returns the reason why connecting failed, empty if it succeeded.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Returns error code returned by server, where command was processed.
+        /// Returns error code returned by server, where command was processed, or TimeOut if the time ran out.
+        /// It is OK after a success, and also if connecting failed because no endpoint could be tried.
         /// </summary>
         public ErrorCodes ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Returns what became of each endpoint in the last connect attempt, in the order of the endpoint list.
+        /// The list is a copy, so it can be read while an attempt is still running.
+        /// </summary>
+        public List<EndpointAttempt> EndpointAttempts
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return new List<EndpointAttempt>(_attempts);
+                }
+            }
+        }
 
         /// <summary>
         /// Connects a new Connection to the selected Server, with the desired ChannelType and Timeout.
         /// </summary>
         /// <param name="timeout">TimeSpan of the maximum execution time, after which the command should timeout and return.</param>
         /// <param name="connectParams">ConnectParams object with the configuration parameters for connect operation.</param>
-        /// <returns></returns>
+        /// <returns>The connection, or null if connecting fails; Result, ErrorCode, ErrorMessage and
+        /// EndpointAttempts then tell why.</returns>
         public Connection.Connection Connect(TimeSpan timeout, ConnectParams connectParams = null)
         {
             var iResult = this.Connect(connectParams);
@@ -127,24 +152,77 @@
 
         public void ProcessResult(IAsyncResult iResult, TimeSpan timeout)
         {
-            // The wait result is not used; IsCompleted is checked again so that a timeout is
-            // reported as Timeout and not as Success.
+            // Neither the wait result nor IsCompleted is used: a completed task does not mean that
+            // a server accepted, and the task can lag behind the answer that decides the attempt.
             iResult.AsyncWaitHandle.WaitOne(timeout);
 
-            if (iResult.IsCompleted)
-            {
-                this.Result = CommandResultTypes.ResultOk;
-                this.ErrorMessage = "";
-            }
-            else
-            {
-                this.Result = CommandResultTypes.ResultError;
-                this.ErrorMessage = "Command Timed Out !";
-                this.ErrorCode = ErrorCodes.TimeOut;
-            }
-
             //Return connections that are not returned correctly.
+            // No answer is accepted after this, so the outcome is settled when SetResult reads it.
             ClearConnections();
+
+            SetResult();
+        }
+
+        /// <summary>
+        /// Sets Result, ErrorCode and ErrorMessage from the outcomes of the endpoints.
+        /// </summary>
+        private void SetResult()
+        {
+            lock (_lockObject)
+            {
+                if (_connection != null)
+                {
+                    this.Result = CommandResultTypes.ResultOk;
+                    this.ErrorMessage = "";
+                    this.ErrorCode = ErrorCodes.OK;
+                }
+                else if (_attempts.Any(attempt => attempt.Outcome == EndpointOutcome.TimedOut))
+                {
+                    this.Result = CommandResultTypes.ResultError;
+                    this.ErrorMessage = "Command Timed Out !";
+                    this.ErrorCode = ErrorCodes.TimeOut;
+                }
+                else
+                {
+                    var failed = _attempts.Where(attempt => attempt.Outcome == EndpointOutcome.Failed).ToList();
+
+                    // The order of the endpoint list decides, not the order of the answers, and a
+                    // real refusal is preferred to a server that could not be reached in time.
+                    var decisive = failed.FirstOrDefault(attempt => attempt.ErrorCode != ErrorCodes.TimeOut)
+                        ?? failed.FirstOrDefault();
+
+                    this.Result = CommandResultTypes.ResultError;
+                    this.ErrorMessage = DescribeFailure(failed);
+                    this.ErrorCode = decisive != null ? decisive.ErrorCode : ErrorCodes.OK;
+                }
+            }
+        }
+
+        private string DescribeFailure(List<EndpointAttempt> failed)
+        {
+            if (_attempts.Count == 0)
+            {
+                return "No endpoint to connect to.";
+            }
+
+            // Skipped endpoints are named only if there was no server to ask.
+            if (failed.Count > 0)
+            {
+                return "No server accepted the connection: " +
+                    string.Join("; ", failed.Select(attempt => string.Format("{0} ({1})", attempt.ConnectionString, attempt.ErrorCode)));
+            }
+
+            return "No endpoint could be tried: " +
+                string.Join("; ", _attempts.Select(attempt => string.Format("{0} ({1})", attempt.ConnectionString, attempt.Outcome)));
+        }
+
+        /// <summary>
+        /// Records the outcome of the endpoint behind a response handler. Call it under _lockObject.
+        /// </summary>
+        private void SetOutcome(ResponseHandler<ConnectResponse> responseHandler, EndpointOutcome outcome, ErrorCodes errorCode)
+        {
+            var index = _attemptIndexes[responseHandler];
+            _attempts[index] = new EndpointAttempt(_attempts[index].ConnectionString, outcome, errorCode);
         }
 
         private void ClearConnections()
@@ -157,6 +235,20 @@
                 // The handlers are copied under the lock, and Dispose runs outside it, so
                 // OnResponse can still take the lock while this loop runs.
                 responseHandlersTemp = new List<ResponseHandler<ConnectResponse>>(_responseHandlers);
+
+                // A server that has not answered yet either lost to another one or ran out of time.
+                foreach (var responseHandler in responseHandlersTemp)
+                {
+                    if (_connection != null)
+                    {
+                        SetOutcome(responseHandler, EndpointOutcome.Superseded, ErrorCodes.OK);
+                    }
+                    else
+                    {
+                        SetOutcome(responseHandler, EndpointOutcome.TimedOut, ErrorCodes.TimeOut);
+                    }
+                }
+
                 _responseHandlers.Clear();
             }
 
@@ -191,6 +283,13 @@
                     // because ClearConnections has already disposed it.
                     if (_responseHandlers.Contains(responseHandler))
                     {
+                        // An OK answer whose connection is not kept came after another endpoint had won.
+                        var errorCode = eventArgs.Response.ErrorCode;
+                        var outcome = !disposeConnection ? EndpointOutcome.Connected :
+                            errorCode == ErrorCodes.OK ? EndpointOutcome.Superseded :
+                            EndpointOutcome.Failed;
+                        SetOutcome(responseHandler, outcome, errorCode);
+
                         _responseHandlers.Remove(responseHandler);
                         if (disposeConnection)
                         {
@@ -231,31 +330,53 @@
 
                 this.ClearConnection();
 
-                var uriList = new List<Uri>();
+                var attempts = new List<EndpointAttempt>();
+
+                // The URIs to connect to, each with the position of its endpoint in the list.
+                var targets = new List<KeyValuePair<int, Uri>>();
 
                 foreach (var ep in _endpoints)
                 {
+                    string connectionString = null;
+                    EndpointOutcome outcome;
+
                     try
                     {
                         // An endpoint with a connection string that cannot be parsed is logged and
                         // skipped; the other endpoints are still tried.
-                        var uri = new Uri(ep.ConnectionString);
-                        uriList.Add(uri);
+                        connectionString = ep.ConnectionString;
+                        var uri = new Uri(connectionString);
+
+                        // Only URIs whose scheme matches IsSecured are used, compared without regard
+                        // to case, so with HTTPS on, http endpoints are not tried.
+                        if (uri.Scheme.Equals(_uriScheme, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            targets.Add(new KeyValuePair<int, Uri>(attempts.Count, uri));
+                            outcome = EndpointOutcome.Waiting;
+                        }
+                        else
+                        {
+                            outcome = EndpointOutcome.OtherScheme;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Logger.Instance.Log(LogContent.Error, "ConnectionManager.Connect", ex.Message);
-                    }
-                }
-
-                // Only URIs whose scheme matches IsSecured are used, compared without regard to
-                // case, so with HTTPS on, http endpoints are ignored.
-                var filteredUriList = uriList.Where(uri => uri.Scheme.Equals(_uriScheme, StringComparison.CurrentCultureIgnoreCase));
+                        outcome = EndpointOutcome.InvalidAddress;
+                    }
+
+                    attempts.Add(new EndpointAttempt(connectionString, outcome, ErrorCodes.OK));
+                }
 
                 lock (_lockObject)
                 {
-                    foreach (var uri in filteredUriList)
-                    {
+                    _attempts = attempts;
+                    _attemptIndexes.Clear();
+
+                    foreach (var target in targets)
+                    {
+                        var uri = target.Value;
+
                         // With no alias the default MeltaLioMobile paths are used; with an alias,
                         // the communication and video paths are built from the alias and audio
                         // stays at the default path.
@@ -289,6 +410,7 @@
                         var responseHandler = new ResponseHandler<ConnectResponse> (connection);
                         responseHandler.OnResponse += this.OnResponse;
                         _responseHandlers.Add(responseHandler);
+                        _attemptIndexes[responseHandler] = target.Key;
                     }
                 }
 
@@ -316,5 +438,54 @@
                 Disposing.DisposeMember(ref _connection);
             }
         }
+
+        /// <summary>
+        /// What became of one endpoint in a connect attempt.
+        /// </summary>
+        public enum EndpointOutcome
+        {
+            /// <summary>Not tried, the connection string cannot be parsed.</summary>
+            InvalidAddress,
+            /// <summary>Not tried, the scheme does not match IsSecured.</summary>
+            OtherScheme,
+            /// <summary>The server has not answered yet.</summary>
+            Waiting,
+            /// <summary>The server accepted and its connection is the one in use.</summary>
+            Connected,
+            /// <summary>Another endpoint was faster, so this one was dropped.</summary>
+            Superseded,
+            /// <summary>The answer was an error code other than OK.</summary>
+            Failed,
+            /// <summary>The time ran out before the server answered.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// One endpoint of a connect attempt together with its outcome.
+        /// </summary>
+        public class EndpointAttempt
+        {
+            internal EndpointAttempt(string connectionString, EndpointOutcome outcome, ErrorCodes errorCode)
+            {
+                this.ConnectionString = connectionString;
+                this.Outcome = outcome;
+                this.ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Connection string of the endpoint, as it was given to the ConnectionManager.
+            /// </summary>
+            public string ConnectionString { get; private set; }
+
+            /// <summary>
+            /// What became of the endpoint.
+            /// </summary>
+            public EndpointOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Error code of a Failed endpoint, TimeOut for a TimedOut one, OK for all the others.
+            /// </summary>
+            public ErrorCodes ErrorCode { get; private set; }
+        }
     }
 }
